In the inventory item dialog, an amount typed with the wrong decimal mark is silently saved a hundred times too large: under a comma-decimal culture, "12.50" becomes 1250. Such input should be refused, with a message naming the expected decimal separator. Properly grouped amounts must keep working.

Save_Click parses cost, sale price and minimum stock with NumberStyles.Number under the current culture, and its only further check is that each value is not negative. That style permits group separators, and decimal.TryParse does not care where they fall. Under a culture with comma decimals and dot groups, "12.50" parses without complaint as 1250, the value lands in Item.CostPrice, and DialogResult becomes true. The inventory view passes dialog.Item on to SaveItemAsync, so the inflated price probably gets stored without anyone noticing.

The smallest remedy would be to drop thousands support from the style, but then "1.250,00", which is well formed and accepted today, would stop working. I prefer to keep the parse and question only the grouping. If the whole part contains the culture's group separator, it must read exactly as the culture itself writes that number with "N0". That leaves group sizes to the culture instead of hard-coding three digits, which would be wrong where groups are of two. The three fields need the same rule, so it belongs in one helper along with the negative check.

With comma decimals, "12.50" gives 1250 at present; under the new rule its whole part "12.50" differs from "1.250", so it is refused. "1.250,00" gives 1250 both before and after, and "12,50" has no group separator in it, so it stays 12.50. "1.250" is ambiguous but correctly grouped, so it still means 1250. "0.500", now read as 500, is refused, as is a grouped number with a leading zero such as "01.250". Surrounding blanks and a leading plus are stripped before the comparison, so they do not cause a false refusal.

The message has to change too, because "Revise costo, precio y stock mínimo." gives no hint why "12.50" is wrong. I add the separator the culture expects, and it appears for every numeric failure, negatives included. A test should pin those inputs under a comma-decimal culture, mirror them with "12,50" under a dot-decimal one, and confirm that a refused amount in any of the three boxes leaves Item untouched and the dialog open.

@@ -26,10 +26,21 @@
  private void Save_Click(object sender,RoutedEventArgs e){
   if(string.IsNullOrWhiteSpace(SkuBox.Text)||string.IsNullOrWhiteSpace(NameBox.Text)){ErrorText.Text="SKU y nombre son obligatorios.";return;}
   // Numbers parse with the same current culture used to format them, so "12,50" round-trips in a
-  // comma-decimal culture. Any negative value is rejected.
-  if(!decimal.TryParse(CostBox.Text,NumberStyles.Number,CultureInfo.CurrentCulture,out decimal cost)||cost<0||!decimal.TryParse(SaleBox.Text,NumberStyles.Number,CultureInfo.CurrentCulture,out decimal sale)||sale<0||!decimal.TryParse(MinimumBox.Text,NumberStyles.Number,CultureInfo.CurrentCulture,out decimal min)||min<0){ErrorText.Text="Revise costo, precio y stock mínimo.";return;}
+  // comma-decimal culture. Negative values and misplaced group separators are rejected.
+  if(!TryReadAmount(CostBox.Text,out decimal cost)||!TryReadAmount(SaleBox.Text,out decimal sale)||!TryReadAmount(MinimumBox.Text,out decimal min)){
+   ErrorText.Text=$"Revise costo, precio y stock mínimo. Use «{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}» como separador decimal.";
+   return;
+  }
   // Setting DialogResult closes the window.
   Item.Sku=SkuBox.Text;Item.Name=NameBox.Text;Item.Category=CategoryBox.Text;Item.Brand=BrandBox.Text;Item.Unit=(UnitBox.SelectedItem as ComboBoxItem)?.Content?.ToString()??"Unidad";Item.CostPrice=cost;Item.SalePrice=sale;Item.MinimumStock=min;Item.Location=LocationBox.Text;Item.Notes=NotesBox.Text;Item.IsActive=ActiveCheck.IsChecked.GetValueOrDefault(); DialogResult=true;
  }
  private void Cancel_Click(object sender,RoutedEventArgs e)=>DialogResult=false;
+ // TryParse ignores where group separators fall, so "12.50" reads as 1250 in a comma-decimal
+ // culture. A grouped whole part is accepted only when written as the culture would write it.
+ private static bool TryReadAmount(string text,out decimal value){
+  CultureInfo culture=CultureInfo.CurrentCulture;
+  if(!decimal.TryParse(text,NumberStyles.Number,culture,out value)||value<0)return false;
+  string whole=text.Trim().TrimStart('+').Split(culture.NumberFormat.NumberDecimalSeparator)[0];
+  return !whole.Contains(culture.NumberFormat.NumberGroupSeparator)||whole==decimal.Truncate(value).ToString("N0",culture);
+ }
 }
